The custom brightness preview can disagree with the brightness that is saved. The picture is chosen from the raw slider value, while the saved number is rounded and raised to at least 50. Just above a band boundary, the user therefore sees one picture now and a different one after the page loads again. A slider value below 50 leaves the previous picture in place, although 50 is saved. The preview should always show the picture that belongs to the saved brightness. The slider position, the saved text and the confirmation message should stay as they are.

SliderBrightnessValueChanged works with two different numbers for one slider movement. It picks the preview image by comparing the raw double with the band bounds. Only after that does it compute roundOffSliderValue, which is rounded by Convert.ToInt32 and raised to 50 when it is lower, and that second number goes into CalibrationData.BrightnessValue. The image therefore describes the slider position and the stored text describes something slightly different. Nothing afterwards reconciles the two.

The first visible effect appears just above a band bound. Take a slider value of 290.4. It exceeds 290, so the preview comes from the over-290 band, but the rounded value is 290 and the text "290" is saved. When ExecuteCustomBrightnessLoaded restores that text, SliderValue becomes 290, which does not exceed 290, so a lower band supplies the picture. The user has confirmed one picture and gets another for the same saved setting.

The second effect is at the bottom of the range. The last branch only accepts values of 50 or more, so a lower value matches no band and no image is loaded. If the slider goes from 300 to 30, the picture of the over-290 band stays on display while "50" is saved. That is a wider mismatch than the one just above a band bound, because a bright preview then stands for the lowest stored brightness. Whether the slider control can deliver 30 probably depends on the range set in the view, which still has to be checked, but the method already handles such values when it saves them, so it should handle them in the preview too.

The cause is the order of the work, not the band bounds. The saved brightness has to be known before the image is chosen, and it has to be the only input to that choice. I therefore compute it first, in ToSavedBrightness, and pass the result to ShowBrightnessImage and to the stored text alike. With a single number there is no longer any value for which the two can fall into different bands.

I keep the band comparisons as they stand and make them the body of ShowBrightnessImage, whose parameter is an int still called sliderValue. The alternative is to leave everything in one method and point each comparison at a new local variable. That would touch every band for no gain, and the raw double would stay in scope, where a later band could pick it up by mistake. With a separate method that takes an int, the raw value is simply not passed to the image selection.

Another option is to round inside SliderValue itself, so that the property never holds a fraction. I decide against it, because the property is probably bound to the slider, and rounding it would make the thumb snap or raise extra change notifications while the user drags. The mismatch concerns the preview and the saved text, so SliderValue can keep exactly what it is given. Saving the fraction instead is worse: the load path parses the stored text with Convert.ToInt32, which throws a FormatException for text such as "290.4", and the stored format should not change for a preview problem.

The rounding rule itself stays the same. Convert.ToInt32 on a double rounds half to even, so 50.5 becomes 50 and 51.5 becomes 52, both before and after this change. At the 290 bound this means that 290.5 is saved as 290 and now also gets the picture for 290, while 290.6 is saved as 291 and keeps the over-290 picture. Switching to away-from-zero rounding would change saved values, which nobody needs here.

Under the new lines, 290.4 gives a savedBrightness of 290, the preview is the one for 290, and "290" is stored, so a later load shows the same picture. For 30, savedBrightness is 50, the last branch loads Brightness1Light or Brightness1s3x depending on the theme, and "50" is stored. The stored text is identical to today's in both cases; only the picture differs. A value such as 300 lands in the over-290 band and is saved as "300", as it is now.

Because ToSavedBrightness never returns less than MinimumBrightness, the condition on the last branch is always true when it is reached. I turn it into a plain else, so it is clear that every value ends in some image. If the condition stayed, a reader would keep looking for the case in which the picture is deliberately left alone, and that case no longer exists.

ExecuteCustomBrightnessLoaded has its own copy of the lower limit, and that limit must agree with the one used for saving. I let it call ToSavedBrightness as well. Its input is an int, which converts to double and back without loss, so a stored "20" still starts the slider at 50 and a stored "300" still starts it at 300. Passing an already saved number through the method a second time returns the same number, so it does no harm that assigning SliderValue runs the conversion again.

The order of visible actions is unchanged: the image is set, then CalibrationData.BrightnessValue, then the SettingConfirmedEventArgs message is sent. A double outside the int range still makes Convert.ToInt32 throw an OverflowException, only now before an image is picked. CustomBrightnessView creates the view model without arguments and executes CustomBrightnessLoadedCommand, and neither of those is affected. The opening comment, however, describes image selection and saving as separate uses of the value, so it needs to name the shared number.

A test should pin down the agreement between picture and text rather than the rounding alone. Setting SliderValue to 290.4 and then to 290 should give the same image source and the same stored "290", while 291 should give the over-290 image. Going from 300 to 30 should switch to the lowest picture and store "50". Each check is worth running with both values of CalibrationOptions.IsLightTheme. Since the images use relative URIs, such a test probably needs the WPF resource setup to be in place, or it can compare only the UriSource of the BitmapImage.

@@ -1,8 +1,9 @@
 /*
  * Backs a brightness slider with a preview picture. On load it restores a stored custom value,
- * raises it to at least 50 and assigns it to SliderValue. Every assignment to SliderValue then
- * picks a preview image by value band and theme and saves the rounded value into
- * CalibrationData.BrightnessValue. It also sends a SettingConfirmedEventArgs message, which
+ * raises it to at least 50 and assigns it to SliderValue. Every value assigned to SliderValue is
+ * then converted to a whole number of at least 50. That one number picks the preview image by
+ * value band and theme and is saved into CalibrationData.BrightnessValue, so the picture always
+ * belongs to the saved value. Each assignment also sends a SettingConfirmedEventArgs message, which
  * ColorCalibrationUseCaseViewModel answers by enabling Next while registered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,11 @@
     /// </summary>
     public class CustomBrightnessViewModel : ObservableObject
     {
+        /// <summary>
+        /// The lowest brightness that is saved and previewed.
+        /// </summary>
+        private const int MinimumBrightness = 50;
+
         private double imageHeight;
         private ImageSource imagePath;
         private double imageWidth;
@@ -116,10 +122,10 @@
                 // that is not an integer.
                 sliderValue = Convert.ToInt32(CalibrationData.BrightnessValue, CultureInfo.CurrentCulture);
             }
-            // Example: stored "20" becomes 50, while stored "300" stays 300 and later falls in the
-            // over-290 band.
-            sliderValue = sliderValue < 50 ? 50 : sliderValue;
-            this.SliderValue = sliderValue;
+            // The slider starts within the same lower limit that applies when a value is saved.
+            // Example: stored "20" becomes 50, while stored "300" stays 300 and later falls in
+            // the over-290 band.
+            this.SliderValue = ToSavedBrightness(sliderValue);
         }
 
         /// <summary>
@@ -142,10 +148,40 @@
         }
 
         /// <summary>
-        /// Sliders the brightness value changed.
+        /// Updates the preview, saves the brightness and confirms the setting for a slider value.
         /// </summary>
         /// <param name="sliderValue">The slider value.</param>
         private void SliderBrightnessValueChanged(double sliderValue)
+        {
+            // The preview and the stored text both come from this one number. The raw slider value
+            // can lie in another band than the saved one: 290.4 is above 290, but is saved as 290.
+            int savedBrightness = ToSavedBrightness(sliderValue);
+            ShowBrightnessImage(savedBrightness);
+            // Stored as text in the current culture, which ExecuteCustomBrightnessLoaded parses
+            // back with that culture on the next load.
+            CalibrationData.BrightnessValue = savedBrightness.ToString(CultureInfo.CurrentCulture);
+            // Sent on every change, naming the custom brightness setting as the one confirmed.
+            WeakReferenceMessenger.Default.Send(new SettingConfirmedEventArgs("CustomBrightness"));
+        }
+
+        /// <summary>
+        /// Converts a slider value to the brightness that is saved for it.
+        /// </summary>
+        /// <param name="sliderValue">The slider value.</param>
+        /// <returns>The rounded value, raised to the minimum brightness if it is lower.</returns>
+        private static int ToSavedBrightness(double sliderValue)
+        {
+            // Convert.ToInt32 on a double rounds half to even, so 50.5 becomes 50 and 51.5
+            // becomes 52 before the clamp.
+            int roundOffSliderValue = Convert.ToInt32(sliderValue);
+            return roundOffSliderValue < MinimumBrightness ? MinimumBrightness : roundOffSliderValue;
+        }
+
+        /// <summary>
+        /// Shows the preview image that belongs to a saved brightness.
+        /// </summary>
+        /// <param name="sliderValue">The slider value as converted by ToSavedBrightness.</param>
+        private void ShowBrightnessImage(int sliderValue)
         {
             // Bands are tested from the top down, so the first lower bound the value exceeds wins.
             // Each band chooses the Light asset when the light theme is on and the s3x asset
@@ -261,8 +297,10 @@
                     ShowImage("/Assets/Calibration/Brightness10s3x.PNG");
                 }
             }
-            else if (sliderValue >= 50)
-            {
+            else
+            {
+                // ToSavedBrightness returns at least MinimumBrightness, so this is the lowest band
+                // and every value ends up with an image of its own band.
                 if (CalibrationOptions.IsLightTheme)
                 {
                     ShowImage("/Assets/Calibration/Light/Brightness1Light.PNG");
@@ -272,16 +310,6 @@
                     ShowImage("/Assets/Calibration/Brightness1s3x.PNG");
                 }
             }
-            // Values below 50 match no band and keep the previous image, yet are still stored as
-            // 50. Convert.ToInt32 on a double rounds half to even, so 50.5 becomes 50 and 51.5
-            // becomes 52 before the clamp.
-            int roundOffSliderValue = System.Convert.ToInt32(sliderValue);
-            roundOffSliderValue = roundOffSliderValue < 50 ? 50 : roundOffSliderValue;
-            // Stored as text in the current culture, which ExecuteCustomBrightnessLoaded parses
-            // back with that culture on the next load.
-            CalibrationData.BrightnessValue = roundOffSliderValue.ToString(CultureInfo.CurrentCulture);
-            // Sent on every change, naming the custom brightness setting as the one confirmed.
-            WeakReferenceMessenger.Default.Send(new SettingConfirmedEventArgs("CustomBrightness"));
         }
     }
 }
